Every press of a customization toggle gets the same feedback: the parent shrinks to 95% for a tenth of a second and then snaps back. A refused press, meaning a locked button or an already-selected radio choice, looks the same as a press that worked. Only the sound tells them apart. The shrink is a hard on/off step with a fixed depth and length that designers cannot tune.

Refused presses should be clearly different: a short sideways shake that fades out. Accepted presses should ease back to full size. Duration and depth of both should be adjustable per button.

Today `Toggle` always ends by setting `pressUntil` to `Time.realtimeSinceStartup + 0.1f`. This happens for every branch: turning on, turning off, and the fall-through `else` that only plays `lockedsound`. `Update` then holds `transform.parent.localScale` at `localScale * 0.95f` until that moment, writes back the cached `localScale`, and resets `pressUntil` to `float.NegativeInfinity`. So whether the press did anything, the visual answer is identical. The `else` branch covers two cases: a button that is `LOCKED`, and a button that is `ON` while it has an `owner`, which the header comment already describes as only playing the locked sound.

That is the real gap. This class exists to show the three states, and the state where a press is refused gets no visual of its own. A player without sound cannot tell that nothing happened. The shrink itself is also crude. It is a step down and a step up with nothing between, and both the 0.95 factor and the 0.1 second length are literals, so a button that needs a softer or longer press cannot get one without a code change.

I want two kinds of feedback, chosen by which branch of `Toggle` ran. Accepted presses drop to a press scale and ease back to full size over a press duration. Refused presses move the parent sideways on a sine wave whose swing fades to zero over a shake duration. The `else` branch is exactly the set of refused presses, so a local flag set there and nowhere else picks the animation. I count the radio "already on" case as refused. It plays `lockedsound`, so shaking keeps sight and sound telling the same story.

The tuning becomes public fields: `pressDuration`, `pressScale`, `lockedShakeDuration`, `lockedShakeDistance` and `lockedShakeCount`. Their initializers keep the accepted press at the old 0.1 seconds and 0.95 depth. Unity fills fields missing from an existing serialized button with the initializer values, so current prefabs pick up sensible defaults without editing. The class is driven from other scripts through `SetValue`, `Toggle` and `GetEnabled`. None of those signatures change.

Timing stays on `Time.realtimeSinceStartup`, as before, so the animation still runs while `Time.timeScale` is zero. I replace `pressUntil` with `pressStart`. The animation now needs to know how far along it is, not only whether it has ended, and the end depends on which duration applies. `float.NegativeInfinity` keeps its meaning of "nothing pending". The parent stays untouched until a press happens and is restored once when the animation ends, and I keep that promise in the `Update` comment.

The shake moves `transform.parent.localPosition`, which the current code never touches. I do not want to cache the position in `Start` and write it back as an absolute value. Something else may well move these parents later, for instance a layout or a scrolling panel, and snapping them back to where they were at startup would be a new bug. Instead I track the offset I have applied, `shakeOffset`, and each frame add only the difference between the new offset and the old one. Clearing the shake means setting the offset to zero, which removes exactly what I added and nothing else.

Scale keeps the existing approach: an absolute write of the `localScale` cached in `Start`. That is what the code does now, and changing it is outside this task. A restore helper writes that scale and clears the shake offset. It runs both when an animation finishes and when a new press starts. That second call matters for interleaving. If a shake is cut short by an accepted press, or a press is cut short by a refused one, the new animation starts from the resting pose and no leftover offset or shrink remains.

For the easing I use `Mathf.SmoothStep(pressScale, 1f, t)`, with `t` as elapsed time over duration. The first frame after a press shows the full `pressScale` depth, and the size then eases back to one with no jump at the end. For the shake, the horizontal offset is `Mathf.Sin(t * Mathf.PI * 2f * lockedShakeCount) * lockedShakeDistance * (1f - t)`. That gives `lockedShakeCount` full swings, each smaller than the last, ending at zero exactly when `t` reaches one. The final restore then only has to remove a vanishing remainder.

Take an accepted press 0.05 seconds in, with default values. The current lines give a scale of `localScale * 0.95f`, because 0.05 is still before `pressUntil`. The new lines give t = 0.5, where SmoothStep is 0.975, so `localScale * 0.975`. At 0.1 seconds both versions restore `localScale` exactly. The depth and length are unchanged, and only the shape in between differs.

Take a press on a locked button. Now it shrinks to 0.95 for 0.1 seconds, like any other press. With the new lines the scale stays at `localScale` and the parent moves sideways. At t = 1/12 of the 0.25 second shake, about 0.021 seconds, the sine is at its first peak and the offset is 0.02 × 11/12, roughly 0.018 local units to the right. At 0.25 seconds the offset is cleared and `pressStart` goes back to `float.NegativeInfinity`.

Edge cases. A duration of zero or less would mean dividing by zero, so `Update` treats it as already finished and restores straight away. Such a button simply shows no animation. A negative `lockedShakeDistance` just reverses the direction of the first swing. A `pressScale` above one makes the button swell instead of shrink, which is a legitimate design choice. A second press during an animation restarts it from rest, as the current code effectively does by pushing `pressUntil` forward. `SetValue` and state changes are not involved. The shake depends only on the branch `Toggle` took, not on re-reading `curr` later, so a `SetValue` call from the radio group in the same frame cannot change which animation plays.

Other comments need to match. The header comment gains a sentence saying refused presses shake instead of shrinking. The comment above the realtime line now talks about the animation in general rather than "the 0.1 s shrink". A test should pin down the following. After an accepted press, the parent's scale is `localScale * pressScale` on the first frame and exactly `localScale` once `pressDuration` has passed. After a press on a `LOCKED` button, and after a press on an `ON` button with an `owner`, the scale never changes and the parent ends at its original `localPosition`. A position set on the parent by other code during a shake survives the restore. A press made during a shake leaves no residual offset.

@@ -3,6 +3,8 @@
  * passed in is below requiredLevel. It plays a sound for each press and tells mainScreen to
  * refresh. With an owner set it acts as a radio button: an off press turns it on and informs the
  * owner, while an on press only plays the locked sound.
+ * Accepted presses shrink the parent and ease it back to full size; refused presses (a locked
+ * button, or an on press with an owner) shake the parent sideways instead of shrinking it.
  */
 using UnityEngine;
 
@@ -32,15 +34,34 @@
 
 	public int requiredLevel;
 
+	// Accepted presses: the parent drops to pressScale and eases back over pressDuration seconds.
+	public float pressDuration = 0.1f;
+
+	public float pressScale = 0.95f;
+
+	// Refused presses: the parent swings sideways lockedShakeCount times, fading out over
+	// lockedShakeDuration seconds.
+	public float lockedShakeDuration = 0.25f;
+
+	public float lockedShakeDistance = 0.02f;
+
+	public int lockedShakeCount = 3;
+
 	private int curr = OFF;
 
 	private Vector3 localScale;
 
-	private float pressUntil = float.NegativeInfinity;
+	// Offset currently added to the parent's localPosition by the shake, removed again on restore.
+	private Vector3 shakeOffset = Vector3.zero;
+
+	private float pressStart = float.NegativeInfinity;
+
+	private bool refused;
 
 	private void Start()
 	{
 		localScale = transform.parent.localScale;
+		shakeOffset = Vector3.zero;
 	}
 
 	public void SetValue(int val)
@@ -71,6 +92,7 @@
 
 	public void Toggle()
 	{
+		bool refusedPress = false;
 		if (curr == ON && !owner)
 		{
 			SetValue(OFF);
@@ -89,9 +111,18 @@
 		else
 		{
 			audio.PlayOneShot(lockedsound);
+			refusedPress = true;
 		}
-		// Real time keeps the 0.1 s shrink running even when Time.timeScale is zero.
-		pressUntil = Time.realtimeSinceStartup + 0.1f;
+		StartPress(refusedPress);
+	}
+
+	private void StartPress(bool refusedPress)
+	{
+		// A new press starts from the resting pose, so an animation cut short leaves nothing behind.
+		RestorePose();
+		refused = refusedPress;
+		// Real time keeps the animation running even when Time.timeScale is zero.
+		pressStart = Time.realtimeSinceStartup;
 	}
 
 	public bool GetEnabled()
@@ -102,20 +133,45 @@
 	
 	void Update()
 	{
-		// NegativeInfinity means no press is pending, so the parent's scale is only touched after
-		// a press, then restored once.
-		if (pressUntil != float.NegativeInfinity)
+		// NegativeInfinity means no press is pending, so the parent is only touched after a press,
+		// then restored once.
+		if (pressStart == float.NegativeInfinity)
+			return;
+
+		float duration = refused ? lockedShakeDuration : pressDuration;
+		float elapsed = Time.realtimeSinceStartup - pressStart;
+		if (duration <= 0f || elapsed >= duration)
 		{
-			if (Time.realtimeSinceStartup < pressUntil)
-			{
-				transform.parent.localScale = localScale * 0.95f;
-			}
-			else
-			{
-				transform.parent.localScale = localScale;
-				pressUntil = float.NegativeInfinity;
-			}
+			RestorePose();
+			pressStart = float.NegativeInfinity;
+			return;
 		}
+
+		float t = elapsed / duration;
+		if (refused)
+		{
+			// A sine wave whose swing fades to nothing as the shake ends.
+			float swing = Mathf.Sin(t * Mathf.PI * 2f * lockedShakeCount) * lockedShakeDistance * (1f - t);
+			SetShakeOffset(new Vector3(swing, 0f, 0f));
+		}
+		else
+		{
+			// Drops straight to pressScale, then eases back to full size.
+			transform.parent.localScale = localScale * Mathf.SmoothStep(pressScale, 1f, t);
+		}
+	}
+
+	private void RestorePose()
+	{
+		transform.parent.localScale = localScale;
+		SetShakeOffset(Vector3.zero);
+	}
+
+	private void SetShakeOffset(Vector3 offset)
+	{
+		// Only the change in offset is applied, so positions set by other code are kept.
+		transform.parent.localPosition += offset - shakeOffset;
+		shakeOffset = offset;
 	}
 	
 }
